The INI reader/writer spells out the shape of an INI line in several scattered places. The search loop recognises a section header and pulls out a key name inline. The reader splits the same line at '=' again to get the value. The writer builds the "key=value" text three separate times. If one of these rules is adjusted, for example how a key name is trimmed, the copies can drift apart and reading and writing would disagree. Each rule should live in exactly one place. Reading and writing must behave exactly as they do now.

Both public methods read the file into a list of lines and ask `FindKey` for the key's index. `FindKey` trims each line. It treats a line that starts with "[" and ends with "]" as a header, strips the brackets and compares the name to the section case-insensitively. Inside the wanted section it looks for a first '=' at a position greater than zero and compares the trimmed text before it to the key. `IniReadValue` then takes the found line and splits it at '=' itself, trimming what follows. `IniWriteValue` writes `key + "=" + value` in three branches: replace, insert at the section's end, and append with a new header.

There is no bug here. The weakness is that the format is encoded piecemeal. The key side of a "name=value" line is parsed in `FindKey`, the value side in `IniReadValue`, and the entry is produced three times in `IniWriteValue`. The header rule is an inline expression buried in a long `string.Equals` call. Anyone changing one half of the split has to remember the other half in another method.

I want three small private static functions next to `FindKey`. `SectionName` returns the trimmed name inside a header line, or null when the line is not a header. `KeyName` returns the trimmed text before the first '=', or null when '=' is missing or at position zero. `ValueOf` returns the trimmed text after the first '='. In the writer, I compute the entry once into a local `entry` and use it in all three branches. The one header that is written is built once already, so I leave it inline.

One alternative is to have `FindKey` also return the value through another out parameter. That would make its signature heavier still and give the writer a value it never uses. Another is a small line-record type, which is more structure than a file of this size needs. Plain static functions keep `FindKey`'s loop shape, and with it the subtle `sectionEnd` bookkeeping, untouched.

Behaviour has to stay identical, so I checked the edges. `SectionName` gets the already trimmed line, as the old expression did. The bracket test is the same, so a lone "[" is still not a header and "[]" still yields an empty name. `KeyName` also gets the trimmed line, and `equals > 0` is kept, so "=x" is still not a key. I keep an explicit `keyName != null` check before comparing. Without it, `string.Equals(null, key, StringComparison.OrdinalIgnoreCase)` would return true if a caller ever passed a null key, whereas today such a line never matches. Header detection still comes before key detection, so "[a=b]" is still a header. `ValueOf` is applied to the untrimmed stored line, exactly like the old expression. Everything after the first '=' is trimmed either way, so leading indentation makes no difference.

Take the line "  Reserved1 = facebook ". The trimmed form is "Reserved1 = facebook", where '=' sits at index 10. Today the loop compares "Reserved1" with the key and the reader returns "facebook". With the helpers, `KeyName` gives "Reserved1" and `ValueOf` gives "facebook". Now take "[ MinoTixData ]" in section lookup: today the stripped, trimmed name "MinoTixData" matches "MINOTIXDATA" ignoring case. `SectionName` yields the same "MinoTixData", so the match is unchanged.

In the writer, a call with key "Reserved1" and value "new" writes "Reserved1=new" in whichever branch runs, before and after. The local `entry` is computed once before the branches, and neither `key` nor `value` changes in between. The stored format, the encoding passed to `File.WriteAllLines`, and the position rules for inserting or appending all stay as they are. Callers keep writing keys like "Registration" and "Reserved1" into "MinoTixData" and reading them back, so nothing about the file on disk may shift.

The existing tests should keep passing unchanged: the case-insensitive section read, the empty result for a missing key or section, replacement through a differently cased section, and appending a new section. A test worth adding pins the edges the helpers now own. It should cover a line "=orphan" inside the section, which must not count as a key; a key line with spaces around '=', which must read back trimmed; and a header written with inner spaces, which must still match. No public signature or comment elsewhere becomes false. The summary on `FindKey` still describes its result and `sectionEnd` correctly.

@@ -31,7 +31,7 @@
             {
                 return "";
             }
-            return lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            return ValueOf(lines[index]);
         }
 
         /// <summary>
@@ -43,18 +43,19 @@
             List<string> lines = ReadLines();
             int sectionEnd;
             int index = FindKey(lines, section, key, out sectionEnd);
+            string entry = key + "=" + value;
             if (index >= 0)
             {
-                lines[index] = key + "=" + value;
+                lines[index] = entry;
             }
             else if (sectionEnd >= 0)
             {
-                lines.Insert(sectionEnd, key + "=" + value);
+                lines.Insert(sectionEnd, entry);
             }
             else
             {
                 lines.Add("[" + section + "]");
-                lines.Add(key + "=" + value);
+                lines.Add(entry);
             }
             File.WriteAllLines(path, lines, Encoding.Default);
         }
@@ -79,9 +80,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -90,8 +92,8 @@
                 else if (inSection && line.Length > 0)
                 {
                     sectionEnd = i + 1;
-                    int equals = line.IndexOf('=');
-                    if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    string keyName = KeyName(line);
+                    if (keyName != null && string.Equals(keyName, key, StringComparison.OrdinalIgnoreCase))
                     {
                         return i;
                     }
@@ -99,5 +101,34 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The name inside a trimmed header line such as "[name]", or null when the line is no header.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                return line.Substring(1, line.Length - 2).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The key before the first '=' of a trimmed line, or null when the line holds no key.
+        /// </summary>
+        private static string KeyName(string line)
+        {
+            int equals = line.IndexOf('=');
+            return equals > 0 ? line.Substring(0, equals).Trim() : null;
+        }
+
+        /// <summary>
+        /// The value after the first '=' of a key's line.
+        /// </summary>
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
     }
 }
